The contributor tests only check the contributors someone remembered to list. A new BundleContributor added to the module, or a duplicated InlineData row, is never exercised by the ordering theory. The dependency theory covers three contributors, so any other contributor could gain a DependsOn unnoticed. A dependency on a contributor the module does not ship or expect would only surface at bundling time. The suite should instead fail when any contributor in the module is left out of the ordering theory or listed twice. It should also fail when an unlisted one declares dependencies, or when a dependency is neither a module contributor nor VueScriptContributor.

The ordering theory, Contributor_adds_its_files_in_order, runs one row per contributor name. Its Contributor helper uses Single, so a renamed or removed type fails. That protects only the names already written into InlineData, though. Nothing compares those rows with the set of BundleContributor types the assembly actually defines. If a new contributor appears, or a row is copied twice, the theory still passes. The only backstop is the file set test, which asserts a total of 21 paths. A new contributor that adds no files, like VueUnifiedStyleContributor, would not move that count at all.

Dependencies have the same problem. Contributor_depends_on_what_it_is_bundled_after lists three contributors and checks that their DependsOn types match. Every other contributor is unchecked. Suppose AxiosScriptContributor gained a DependsOn on some other contributor. Today no test fails: the file set test instantiates only the module's contributors plus VueScriptContributor, and ConfigureBundle ignores the attribute. The bundle would then pull in a library the module never ships, and nobody would notice until a page rendered.

I want the InlineData rows to act as the source of truth that the other checks compare against. I could move the rows into MemberData tables. But the ordering theory relies on params string[] for its paths, and I would rather not change how those rows bind. So I read the rows back by reflection instead. GetCustomAttributesData gives me each InlineDataAttribute's raw constructor argument. That argument is the params object[] array, which arrives as a collection of CustomAttributeTypedArgument. The first element is the contributor name in both theories. Going through CustomAttributeData rather than calling the attribute's own data method keeps me off xUnit API details. A row with only a name, such as VueUnifiedStyleContributor, reads the same way as a row with five paths.

I also need the list of contributors defined by the module. The file set test already builds it inline: it filters the assembly's types with IsSubclassOf(typeof(BundleContributor)), which drops the module class and anything else that is not a contributor. I am pulling that filter into a shared helper so all the tests agree on what counts as a contributor. The file set test keeps appending VueScriptContributor by hand, because that type lives outside the assembly. Its comment about the filter moves onto the helper, since the loop no longer carries the filter.

With those two pieces, the first new check compares the sorted names of the module's contributors with the sorted names from the ordering theory's rows. Before that, it asserts that the row names are distinct, so a duplicate row fails with a clear count mismatch. Without that assertion, the duplicate would show up as a confusing sequence difference. Sorting both sides mirrors how the dependency theory already compares with Order(), so declaration order in the assembly does not matter.

The second check takes every module contributor not named in the dependency theory's rows and asserts that its DependsOn attributes yield no types. Take the Axios example again. Today that is a silent pass. With the new check, AxiosScriptContributor is not in the dependency rows, so Assert.Empty fails and the message names the offending type through Assert.All. ElementUIScriptContributor and the two VueUnified contributors are skipped here, because the theory pins them exactly.

The third check collects every type named by a DependsOn on a module contributor. It asserts that each one is either a module contributor or VueScriptContributor. With the current attributes, that set is VueScriptContributor, AxiosScriptContributor, ElementUIScriptContributor and ElementUIStyleContributor, and all of them qualify. A DependsOn pointing at, say, a jQuery contributor from the framework would fail, naming the missing type. I deliberately do not walk VueScriptContributor's own attributes: that class belongs to the framework, and its dependencies are not this module's concern.

For edge cases: a nested contributor type still has a plain Name, so the name comparison holds. Abstract subclasses of BundleContributor would appear in the helper's output. They would then need a row, and the file set test would fail to instantiate them. I am not introducing that behaviour, because the inline filter already had it. The cast of the array argument to IReadOnlyCollection<CustomAttributeTypedArgument> needs System.Collections.Generic, so that import comes along. If the first element were ever not a string, the cast would throw and the test would fail loudly rather than skip. That is what I want.

No existing assertion is loosened. The literal 21 and the vue.js negative check in the file set test stay as they are. The two theories keep their rows and signatures. The header comment gains a sentence about the new coverage rules, so it keeps describing everything the file enforces.

@@ -2,9 +2,13 @@
  * Checks the module's bundle contributors. Each is created with Activator and must add exactly the
  * listed /libs paths in order. Its DependsOn attributes must name the listed contributors. Once
  * the module runs as an ABP application, every path any contributor adds must resolve to a
- * non-empty file in the configured file sets.
+ * non-empty file in the configured file sets. Every contributor the module's assembly defines
+ * must be listed exactly once by the ordering theory; those the dependency theory does not list
+ * must declare no dependencies, and every declared dependency must be a contributor these tests
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +29,26 @@
     /// </summary>
     static Type Contributor(string name) =>
         typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule).Assembly.GetTypes().Single(t => t.Name == name);
+
+    /// <summary>
+    /// Every BundleContributor the module's assembly defines; the subclass filter drops the module
+    /// and other types.
+    /// </summary>
+    static Type[] ModuleContributors() =>
+        typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(BundleContributor))).ToArray();
+
+    /// <summary>
+    /// The first InlineData argument of each row of the named theory, which is the contributor
+    /// name in both theories. CustomAttributeData gives the raw params array, so rows that pass
+    /// only a name are read like rows that also pass paths.
+    /// </summary>
+    static string[] NamesListedBy(string theory) =>
+        typeof(ContributorTests).GetMethod(theory)!.GetCustomAttributesData()
+            .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+            .Select(a => (string)((IReadOnlyCollection<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value!)
+                .First().Value!)
+            .ToArray();
 
     [Theory]
     [InlineData("AnimejsScriptContributor", "animejs/anime.min.js")]
@@ -51,6 +75,15 @@
         Assert.Equal(files.Select(f => "/libs/" + f), context.Files);
     }
 
+    [Fact]
+    public void Every_module_contributor_is_listed_once_by_the_ordering_theory()
+    {
+        var listed = NamesListedBy(nameof(Contributor_adds_its_files_in_order));
+        // A row listed twice would hide a contributor left unchecked, so duplicates fail first.
+        Assert.Equal(listed.Length, listed.Distinct().Count());
+        Assert.Equal(ModuleContributors().Select(t => t.Name).Order(), listed.Order());
+    }
+
     [Theory]
     [InlineData("ElementUIScriptContributor", "VueScriptContributor")]
     [InlineData("VueUnifiedScriptContributor", "AxiosScriptContributor", "ElementUIScriptContributor")]
@@ -61,6 +94,24 @@
         // Order sorts the names, so attribute order is ignored but InlineData must list
         // dependencies alphabetically, as Axios before ElementUI.
         Assert.Equal(dependencies, dependsOn.Select(t => t.Name).Order());
+    }
+
+    [Fact]
+    public void Contributors_the_dependency_theory_does_not_list_declare_no_dependencies()
+    {
+        var listed = NamesListedBy(nameof(Contributor_depends_on_what_it_is_bundled_after));
+        Assert.All(ModuleContributors().Where(t => !listed.Contains(t.Name)),
+            t => Assert.Empty(t.GetCustomAttributes<DependsOnAttribute>().SelectMany(a => a.DependedTypes)));
+    }
+
+    [Fact]
+    public void Every_declared_dependency_is_a_contributor_the_tests_run()
+    {
+        // VueScriptContributor's own dependencies belong to the framework and are not walked.
+        var known = ModuleContributors().Append(typeof(VueScriptContributor)).ToArray();
+        Assert.All(ModuleContributors().SelectMany(t => t.GetCustomAttributes<DependsOnAttribute>())
+                .SelectMany(a => a.DependedTypes),
+            dependency => Assert.Contains(dependency, known));
     }
 
     [Fact]
@@ -75,10 +126,8 @@
         bool Resolves(string path) => fileSets.Any(f => f.GetFileInfo("/wwwroot" + path) is { Exists: true, Length: > 0 });
 
         var context = new BundleConfigurationContext();
-        // VueScriptContributor lives outside the module's assembly, so it is appended by hand; the
-        // subclass filter drops the module and other types.
-        foreach (var contributor in typeof(ZalvotiaAbpAspNetCoreMvcVueHelperModule).Assembly.GetTypes()
-                     .Append(typeof(VueScriptContributor)).Where(t => t.IsSubclassOf(typeof(BundleContributor))))
+        // VueScriptContributor lives outside the module's assembly, so it is appended by hand.
+        foreach (var contributor in ModuleContributors().Append(typeof(VueScriptContributor)))
         {
             ((BundleContributor)Activator.CreateInstance(contributor)!).ConfigureBundle(context);
         }
